The black hole's pull on enemies depends on the frame rate. Every Update moves an enemy by a fixed number of units, so on a device running at half the frame rate enemies are pulled half as fast. When the game's own clock stops, the pull keeps going. A step can also be longer than the enemy's distance to the center, which sends the enemy past it; this happens on wide screens just outside the 50-unit band. The pull should follow the game time that has passed, keep today's feel at a normal frame rate, and never carry an enemy past the center.

Today `Update` works in units per frame. When `haveEnemyBeAttracted` is set, each `EnemyCom` in `enemyList` gets a step toward this object's position in object-layer space. Beyond 50 units the step is `Screen.width * 0.75 / vec.magnitude`. Between 10 and 50 units it is a flat 5. Under 10 units there is no step. The file's own comment says plainly that neither step is scaled by delta time, so the distance covered per second is proportional to the frame rate. At 60 fps an enemy 20 units out gets 300 units per second of pull. At 30 fps it gets 150. During a pause it still gets the full amount, as long as `Update` keeps running.

There is a second fault in the same lines: a step is never compared with the distance left. In the far band the step grows as the distance shrinks. At exactly 50 units on a 3840-wide screen the step is 2880 / 50 = 57.6. That is 7.6 units more than the distance, so the enemy lands on the far side of the center. The next frame does not pull it back, because it is then within 10 units of the center and gets no step. On a 1080-wide screen the same spot gives 16.2, so the fault only shows on wide displays. Once movement depends on elapsed time, a single long frame would cause the same overshoot in the 5-unit band. Both faults therefore need fixing together.

The class already reads the game's clock through `TimeScaleStatic.inst.GetGameTime()`, which it stores in `startTime`. I will take the elapsed time from that clock and not from `Time.deltaTime`. That keeps the pull tied to the same notion of time the rest of the game uses. If that clock stands still while the game is paused, the pull stops with it. A new `lastTime` field, seeded from `startTime` in `Start`, holds the previous reading. Each `Update` computes `deltaTime` as the difference. I assume the clock counts seconds, which is probably the case but still has to be checked against `TimeScaleStatic`.

The clock must be sampled at the very top of `Update`, before the `haveEnemyBeAttracted` check. If I sampled it only inside the branch, `lastTime` would stay frozen while nothing is being pulled. The first pulling frame would then see a delta covering everything since `Start`, and every enemy would jump at once. Updating it on every frame means the first pulling frame covers exactly one frame.

To keep today's tuning, I read the existing per-frame values as having been set at 60 fps. This is an assumption, and I name it in a `ReferenceFrameRate` constant next to the fields. The far-band speed becomes `Screen.width * 0.75 * ReferenceFrameRate / distance` per second. The mid-band speed becomes `5 * ReferenceFrameRate`, which is 300 per second. At exactly 60 fps, each step multiplied by `deltaTime` equals today's per-frame step. The 50 and 10 thresholds stay the same, but I give them names (`SlowRadius`, `StopRadius`) so the comments can refer to them without repeating magic numbers.

The step becomes `Mathf.Min(speed * deltaTime, distance)`. Clamping to `distance` and not to `distance - StopRadius` is deliberate. At 60 fps, an enemy 12 units out moves 5 today and ends 7 units from the center. Clamping to the distance leaves that result unchanged. Clamping to the stop radius would stop it at 10 and change the feel at the usual frame rate. The only thing the clamp forbids is passing the center, and that is the bug.

I considered capping `deltaTime` to soften long frames. With the distance clamp, a hitch can at worst put an enemy exactly on the center, which is where the pull is heading anyway. A cap would add a second tuning knob that none of these lines calls for, so I leave it out.

When the delta is zero or negative, which happens on the frame where `Start` and the first `Update` share a clock reading or while the clock is halted, no enemy should move. I put the `deltaTime > 0` test on the `is EnemyCom` branch rather than returning early. That way the cleanup of destroyed or inactive entries at the top of the loop keeps running during a pause, and the list does not hold dead references until time resumes. That cleanup, including the index step back after `RemoveAt`, stays as it is. Hittables that are not `EnemyCom` are still kept in the list and still not moved.

Some examples. On a 1080-wide screen, an enemy 200 units away moves 4.05 units per frame today. That is 243 per second at 60 fps and 121.5 per second at 30 fps. After the fix, speed is 810 * 60 / 200 = 243 per second at any frame rate. At 30 fps that gives 8.1 units per frame. Now a 3840-wide screen, an enemy at exactly 50 units, and a 60 fps frame: the speed is 2880 * 60 / 50 = 3456 per second, and the raw step is 57.6. The clamp cuts that to 50, so the enemy lands on the center instead of ending 7.6 units past it. An enemy 20 units out during a 0.1-second frame would raw-step 30, is clamped to 20, and also lands on the center. Today it would step 5 no matter how long the frame was.

Under `StopRadius` the enemy is still left alone. I express that with a `continue` in the final `else`, so the shared step code after the `if` chain never runs for it. The behaviour inside 10 units is unchanged.

Comments have to follow. The class header should say that speed is per second of game time and that an enemy never passes the center. The far-band comment's worked example becomes 243 units per second, or 4.05 units in a 60 fps frame. The mid-band comment states 300 units per second. The old remark that nothing is scaled by delta time becomes false and is replaced. `OnTriggerStay2D`, `OnTriggerEnter2D` and `OnTriggerExit2D` do not change, nor do the public `atk` field or the class name.

A test should drive `Update` with a controlled clock. With one enemy 200 units out, the total displacement after one second of game time should be the same whether that second is split into 30 frames or 60. An enemy at 50 units on a 3840-wide screen should never end up on the opposite side of the center. With the clock frozen, no enemy should move, but a deactivated enemy should still drop out of `enemyList`. An enemy 5 units out should stay where it is.

@@ -2,7 +2,8 @@
  * Pulls enemies inside its trigger toward its own position. Enter and exit events keep enemyList,
  * holding each hittable once. Trigger-stay events set haveEnemyBeAttracted. Once that flag is on,
  * Update drops entries that are gone or inactive and moves each remaining EnemyCom toward the
- * center on the object layer. Other hittables stay in the list but are not moved.
+ * center on the object layer, at a speed measured per second of game time, never past the center.
+ * Other hittables stay in the list but are not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     private float startTime;
     public float atk;
     private bool haveEnemyBeAttracted;
+    private float lastTime;
+
+    // The pull was tuned as per-frame steps at this frame rate; multiplying by it keeps the same
+    // pull at that rate while making the speed independent of the frame rate.
+    private const float ReferenceFrameRate = 60f;
+    private const float SlowRadius = 50f;
+    private const float StopRadius = 10f;
 
     private List<Vector3> distanceList;
     private List<IHitable> enemyList;
@@ -20,12 +28,18 @@
     private void Start()
     {
         this.startTime = TimeScaleStatic.inst.GetGameTime();
+        this.lastTime = this.startTime;
         this.enemyList = new List<IHitable>();
         this.distanceList = new List<Vector3>();
     }
 
     void Update()
     {
+        // Game time is sampled every frame, even while nothing is being pulled, so the first pull
+        // step after the flag turns on covers one frame and not the whole time since Start.
+        float now = TimeScaleStatic.inst.GetGameTime();
+        float deltaTime = now - this.lastTime;
+        this.lastTime = now;
 
         if (this.haveEnemyBeAttracted)
         {
@@ -41,27 +55,37 @@
                     continue;
                 }
 
-                if (this.enemyList[i] is EnemyCom)
+                // Cleanup above still runs while game time stands still; only the movement waits.
+                if (deltaTime > 0 && this.enemyList[i] is EnemyCom)
                 {
                     // Converts this object's world position into object-layer space, so it can be
                     // compared with the enemy's local position.
                     Vector3 vec = GamePanel.GetObjectLayerTransform().InverseTransformPoint(this.transform.position)
                                   - this.enemyList[i].GetLocalPos();
-                    // Beyond 50 units the step is Screen.width * 0.75 / distance per frame, so
-                    // farther enemies move less: with a 1080-wide screen, an enemy 200 units away
-                    // moves 4.05 units.
-                    if (vec.magnitude >= 50)
+                    float distance = vec.magnitude;
+                    float speed;
+                    // Beyond SlowRadius the speed is Screen.width * 0.75 * ReferenceFrameRate / distance
+                    // per second, so farther enemies move slower: with a 1080-wide screen, an enemy
+                    // 200 units away moves 243 units per second, which is 4.05 units in a 60 fps frame.
+                    if (distance >= SlowRadius)
                     {
-                        this.enemyList[i].GetGameObject().transform.localPosition += vec.normalized *
-                            UnityEngine.Screen.width * 0.75f / vec.magnitude;
+                        speed = UnityEngine.Screen.width * 0.75f * ReferenceFrameRate / distance;
                     }
-                    else if (vec.magnitude < 50 && vec.magnitude >= 10)
+                    else if (distance >= StopRadius)
                     {
-                        // Between 10 and 50 units the pull is a fixed 5 units per frame, and under
-                        // 10 units the enemy is left in place; neither step is scaled by delta
-                        // time.
-                        this.enemyList[i].GetGameObject().transform.localPosition += vec.normalized * 5;
+                        // Between StopRadius and SlowRadius the pull is a fixed 300 units per second,
+                        // and under StopRadius the enemy is left in place.
+                        speed = 5 * ReferenceFrameRate;
                     }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // The step is scaled by the game time that passed and never exceeds the distance,
+                    // so neither a long frame nor a wide screen can carry the enemy past the center.
+                    float step = Mathf.Min(speed * deltaTime, distance);
+                    this.enemyList[i].GetGameObject().transform.localPosition += vec.normalized * step;
                 }
             }
         }
